The drop-rate window only works for the first gacha page it is given. If SetParam is called again on an open window, the new page's cards pile up under the old ones, the old texts stay while the new list loads, and a slow answer for the earlier page is stored and drawn as the later one's rates. Showing wrong rates is the worst thing this window can do. Setting another page should clear the previous one at once, show only the new page's cards from the start of the list, and keep each fetched list with its own page. First opening stays as it is.

The window has a public SetParam that takes a page, so nothing stops a caller from handing it a second page while it is open. The present lines are written as if that never happens. SetParam replaces _pageData and then either draws or starts a loader, and nothing in between touches what is already on screen. Whether any caller does this today still has to be checked, but the method invites it and the outcome is wrong rates, which is bad enough to settle here.

The first fault is in the rows. ClearItemAll destroys whatever is in cardNames, but the loop that builds rows instantiates item_origin, parents the clone to the grid and never records it in that list. The drawing code also goes straight into the loop without clearing anything. So there are two gaps at once: nobody asks for the clean-up, and it would find nothing to destroy if somebody did.

Take a first page with three cards and a second with two, both with their lists already present. Under the present lines the first call leaves three clones in the grid. The second call starts nNumber at 0 again and adds two more, so the grid holds five rows, and two pairs share a number. Under the new lines the three old clones are removed before the two new ones are built, and the grid holds exactly two.

The second fault is in ApiResult. It writes the fetched list to _pageData, which is whatever page is current when the answer arrives, not the page the request was made for. Say page A has gachaId 1 and page B has gachaId 2, neither has a list, and B is set while A is still loading. When the answer for 1 arrives, _pageData is B, so B receives A's list and is drawn with it.

That does more harm than a brief flicker. The list is kept on the page object, and SetParam trusts a list that is already there, so if B's own request never finishes, B keeps A's rates for every later showing. With the new lines the answer for 1 goes to A and nothing is drawn, because A is no longer current. The answer for 2 goes to B and is drawn. If the user returns to A, its list is there and no load is needed.

To bind the answer to its page I let the onFinish callback capture pageData and pass it to ApiResult as an extra argument. The parameter is never reassigned in SetParam, so the capture is safe. The alternative is to destroy the earlier loader when a new page comes in. That would also stop the wrong drawing, but it throws away an answer that is perfectly good for its own page, and it relies on how the loader behaves when it is cut off. Comparing the captured page with _pageData needs no such knowledge.

The old null test on _pageData in ApiResult then has no purpose. The captured page has already been dereferenced in SetParam by the time the loader is created, so it cannot be null in the callback. The comparison with the current page takes over the job of deciding whether to draw.

Clearing has to happen in two places. SetParam must do it, because a page without a list stays on screen for as long as its load takes, and during that time the old title, rates and cards would sit under the new selection. The drawing code must do it too, because the same page can be set twice before its first answer arrives. Then two loaders finish for the same current page and both draw, so each drawing has to replace the rows of the one before it.

I only clear in SetParam when a page was set before. On a first opening _pageData is still null, and blanking the labels there would alter what the window shows while its first list loads. Leaving that case alone keeps the first opening as it is. A later page with neither a list nor a usable gachaId now leaves an empty window instead of the former page's content, which is the honest result.

Removing a row needs more than Destroy. Unity carries out Destroy at the end of the frame, while the new rows go into the grid and the grid is flagged to reposition within the same frame. If the grid lays itself out before the old clones are gone, it may count them and leave gaps at the top. So I deactivate each clone and take it out of its parent before destroying it. After that I empty the list, so that no later clean-up touches destroyed objects.

I record each clone right after it is instantiated, not at the end of the loop body. If something later in the body throws, such as a failed lookup, the half-built row is still tracked and disappears with the next page.

The scroll view needs care as well. Each drawing adds a Timer that calls UpdatePosition after Define._update_scrollbar_waittime, and a second page would add another one beside it. I keep the pending timer in a field and destroy it before scheduling the next, and also when the page is cleared. Destroying the component probably stops its wait; if it does not, the old callback refreshes the scroll view once more, and if rows have been removed by then it also performs the reset and lowers the flag before the new rows' own update. If the timer removes itself after firing, Unity's null comparison on the field covers that.

A shorter list shown at the scroll offset of a longer one could look empty, so after rows have been removed the delayed callback first calls ResetPosition and then UpdatePosition. It has to wait for the callback, because the bounds are only meaningful once the grid has laid out the new rows. A flag raised by ClearItemAll carries the need across a load, which may take many frames. On a first opening no rows have been removed, the flag is false, and the callback does only what it does now. Setting the same page again also rebuilds the list and returns it to the start, which seems reasonable for a fresh request.

A test should set two pages with ready lists and check that the grid holds only the second page's active clones plus the inactive template. It should then set two pages without lists, deliver the answers in both orders, and check that each page ends up with its own list and that only the current one is drawn. A third case should check that the labels are empty between the second SetParam and its answer, and a fourth that a first opening neither blanks the labels nor resets the scroll position.

@@ -1,10 +1,12 @@
 /*
  * Shows the drop-rate window for one gacha page. SetParam uses the page's prize list if it is
  * already present. Otherwise it attaches a loader for the page's gachaId, whose callback stores
- * the fetched list on the page and renders it. Rendering writes the title, a rarity-to-rate
- * summary line and one cloned row per card in the grid, then schedules a delayed scroll view
- * position update. The row template is found in awakeControll and kept inactive, so only its
- * clones appear.
+ * the fetched list on the page it was requested for, and renders it if that page is still the
+ * current one. SetParam may be called again on an open window; the previous page's texts and rows
+ * are cleared first. Rendering writes the title, a rarity-to-rate summary line and one cloned row
+ * per card in the grid, then schedules a delayed scroll view position update, which also returns
+ * the list to its start when earlier rows were removed. The row template is found in
+ * awakeControll and kept inactive, so only its clones appear.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
 	#endregion
 
 	GachaTopMenu.PageData                _pageData;
+	Timer                                _scrollTimer;           //!< スクロールビュー更新待ちタイマー
+	bool                                 _resetScroll;           //!< 次の更新でスクロール位置を先頭に戻すか
 
 	/// <summary>
 	/// 起動時初期化処理通知
@@ -103,15 +107,40 @@
 	 */
 	private void ClearItemAll()
 	{
+		if ((this.cardNames == null) || (this.cardNames.Count == 0)) {
+			return;
+		}
+
 		//クリア
-		if (this.cardNames != null) {
-			// Destroys each tracked row object.
-			this.cardNames.ForEach(obj =>{
-				GameObject.Destroy(obj);
-			}
-				);
-
-		}
+		this.cardNames.ForEach(obj => {
+			// Destroy only takes effect at the end of the frame, so the row is hidden and taken
+			// out of the grid now. Otherwise the next reposition could still leave room for it.
+			NGUITools.SetActive(obj, false);
+			obj.transform.parent = null;
+			GameObject.Destroy(obj);
+		});
+		this.cardNames.Clear();
+
+		// The rows drawn next form a new list, which is shown from its start.
+		_resetScroll = true;
+	}
+
+	/**
+	 * ★前ページの表示内容をすべて消す
+	 */
+	private void ClearPage()
+	{
+		// An update still waiting for the previous page's rows is no longer wanted.
+		CancelScrollUpdate();
+
+		if (null != Label_title) {
+			Label_title.text = string.Empty;
+		}
+		if (null != Label_probability) {
+			Label_probability.text = string.Empty;
+		}
+
+		ClearItemAll();
 	}
 
 	/**
@@ -173,11 +202,17 @@
 			});
 
 
+			// The same page can be drawn twice when it was requested twice, so the rows of an
+			// earlier drawing are always replaced, never added to.
+			ClearItemAll();
+
 			int nNumber = 0;
 			foreach (PrizeInfo prizeInfo in ps) {
 				foreach (RatioInfo rInfo in prizeInfo.ratioInfo) {
 
 					GameObject instance = (GameObject)GameObject.Instantiate(item_origin);
+					// Tracked from the start so that ClearItemAll can remove the row later.
+					cardNames.Add(instance);
 					SetParent(instance, gridCardNameList.gameObject);
 					// Zero-padded names such as "0000" and "0001" follow the sorted order of the
 					// rows.
@@ -198,34 +233,72 @@
 		}
 
 		//---------- スクロールビューUpdate ----------
-		if (this.scrollview != null) {
-			var x = this.gameObject.AddComponent<Timer>();
-			// The scroll view position is refreshed after Define._update_scrollbar_waittime rather
-			// than at once, after the grid has been flagged to reposition.
-			x.WaitForCallback(Define._update_scrollbar_waittime, () => {
-				this.scrollview.UpdatePosition();
-			});
+		ScheduleScrollUpdate();
+	}
+
+	/**
+	 * ★スクロールビューの更新を予約する
+	 */
+	private void ScheduleScrollUpdate()
+	{
+		if (this.scrollview == null) {
+			return;
+		}
+
+		// Only the update for the latest drawing is kept.
+		CancelScrollUpdate();
+
+		_scrollTimer = this.gameObject.AddComponent<Timer>();
+		// The scroll view position is refreshed after Define._update_scrollbar_waittime rather
+		// than at once, after the grid has been flagged to reposition.
+		_scrollTimer.WaitForCallback(Define._update_scrollbar_waittime, () => {
+			if (_resetScroll) {
+				_resetScroll = false;
+				this.scrollview.ResetPosition();
+			}
+			this.scrollview.UpdatePosition();
+		});
+	}
+
+	/**
+	 * ★待機中のスクロールビュー更新を取り消す
+	 */
+	private void CancelScrollUpdate()
+	{
+		if (_scrollTimer != null) {
+			Destroy( _scrollTimer );
+			_scrollTimer = null;
 		}
 	}
 
 	/// <summary>
 	/// APIモンスター及び排出比率情報取得完了通知
 	/// </summary>
-	void ApiResult( GetGachaPrizeList gachaPrizeList) {
-
+	/// <param name="requestedPage">取得を要求したページ</param>
+	/// <param name="gachaPrizeList">取得した景品リスト</param>
+	void ApiResult( GachaTopMenu.PageData requestedPage, GetGachaPrizeList gachaPrizeList) {
+
+		// The fetched list is kept on the page it was requested for, so a later SetParam with the
+		// same page renders without loading again.
+		requestedPage.gachaPrizeList = gachaPrizeList;
+
+		// Another page may have been set while this one was loading; then nothing is drawn.
+		if (requestedPage == _pageData) {
+			SetPrizeListParam(requestedPage);
+		}
+
+	}
+
+	/// <summary>
+	/// ぺージ設定
+	/// </summary>
+	public void SetParam( GachaTopMenu.PageData pageData ) {
+		// On the first call there is nothing to clear, and the labels are left as they are until
+		// the page is drawn.
 		if (null != _pageData) {
-			// The fetched list is kept on the page object, so a later SetParam with the same page
-			// renders without loading again.
-			_pageData.gachaPrizeList = gachaPrizeList;
-			SetPrizeListParam(_pageData);
-		}
-
-	}
-
-	/// <summary>
-	/// ぺージ設定
-	/// </summary>
-	public void SetParam( GachaTopMenu.PageData pageData ) {
+			ClearPage();
+		}
+
 		_pageData = pageData;
 		if(null !=_pageData.gachaPrizeList) {
 			SetPrizeListParam(_pageData);
@@ -233,7 +306,11 @@
 			var x = this.gameObject.AddComponent<LoadJsons_GetGachaPrizeList>();
 			Debug.Log("pageData.gachaId={0}", pageData.gachaId);
 			x.gacha_id = pageData.gachaId;
-			x.onFinish = ApiResult;
+			// The page is bound to the request here, because _pageData may have changed by the
+			// time the answer arrives.
+			x.onFinish = (gachaPrizeList) => {
+				ApiResult(pageData, gachaPrizeList);
+			};
 		}
 	}
 }
